The player's ring attack setup in Start repeats the same six-line block five times, once per level, differing only in four numbers. This makes the level values hard to compare or tune, and a new level means another copied branch. The code that spawns a shot is also written out twice, once for the player and once for the CPU. The parking spot for the landing circle appears three times, and the circle's landing position is assigned twice per frame. This should be consolidated with no change to gameplay: same values per level, same shots, same circle behaviour.

In Start, the player side reads game_manager.gamegod_my_ring_attack. Level 0 hides the gun buttons and the cooldown display. Levels 1 to 5 each get their own else-if branch, and every branch does the same four things: set my_meteo_level, fire_interval and my_metro_range, compute my_meteo_speed_max as Mathf.Sqrt(my_metro_range / 0.09f), and set attack_ability_comsume. Only the literals differ. Read as columns they are meteo level 1, 1, 2, 2, 3; interval 20, 15, 10, 7, 5; range 30, 50, 100, 180, 250; cost 100, 120, 140, 170, 200. Written as five branches, the progression is hard to see, and the square-root line is repeated five times.

I want the per-level numbers to live in four static readonly float arrays next to the other fields, indexed by level minus one, with a single branch that reads them. The zero branch stays exactly as it is, because level 0 is not a row in the same table. It hides UI, and it must leave my_meteo_speed_max at 0 so that meteo_speed starts at Mathf.Min(20, 0) = 0. If I put a level-0 row in the table and ran the square root on it, the top speed for the no-gun case would become nonzero, and the speed text would change. So the new branch applies only when the value is between 1 and the table length, which is 5.

Out-of-range values behave as before. A value of 6 or -1 matched none of the old branches, so the defaults set earlier in Start stayed in place: level 0, interval 10, range 100, and a top speed and cost of 0. With the bounds check the same values fall through the same way. The ring attack value is probably an int, since it picks a level and is only compared with whole numbers, the same way gamegod_current_stage is used as an array index. I still cast it when building the index so the line compiles either way.

Here is one level worked through. Today, ring attack 3 enters the third branch and gives level 2, interval 10, range 100, a top speed of sqrt(100 / 0.09) ≈ 33.33 and a cost of 140. Under the table version it reads index 2 and gets the same four values, and the top speed comes out of the same expression. Ring attack 1 still gives a range of 30 and a top speed of about 18.26, so meteo_speed still starts at 18.26 rather than 20. I keep the comment that explains inverting the square law, with its range-30 example, on the one remaining square-root line.

The second duplication is in Update. The player's pending-shot block and the CPU's timed block both instantiate prefab_magic_effect one unit ahead along transform.forward with transform.rotation, set localScale to a uniform level, set the FX_Mover Speed, and play sound_fire once. The only differences are which level and which speed go in: my_meteo_level and meteo_speed for the player, enemy_meteo_level and the distance-derived speed for the CPU. I am pulling this into one private method that takes the level and the speed.

On the CPU side the distance and speed calculation moves ahead of the spawn. It only reads transform.position and g_my_boss, neither of which the spawn touches, so the result is the same. The jitter rotation is still applied before the call and the base rotation is restored after it, so the shot is still aimed with the random offset.

For example, a CPU launcher 113 units from the player still fires at sqrt(113 / 0.113) ≈ 31.6, at scale enemy_meteo_level, with the rotation it has just been given. A player shot at meteo_speed 20 with my_meteo_level 2 still spawns at scale 2 and speed 20. The bookkeeping before it stays where it is: resetting the cooldown, restoring the cover and subtracting attack_ability_comsume from boss_ability.

Third, the spot (0, -10000, 0) where the landing circle is parked is written out in Start, in the blink-off branch and in the else branch for an expired display timer. One static readonly Vector3 names it, and all three places use it. Start wrote it as new Vector3( 0 , -10000.0f , 0), which is the same point.

Fourth, inside the display block, the landing point is computed into two floats and assigned to g_meteo_target before the Rotate call, and then assigned again or replaced with the hidden spot depending on blink_wave. The first assignment never survives the frame. Rotate turns the circle about its own axes and does not move it, so nothing between the two assignments reads the position. I am building the landing point once as a Vector3 with the same x, y and z expressions and assigning the position once, choosing between that point and the hidden spot.

As a check, at speed 20 with a yaw of 90 degrees the landing range is 36. The point is still 36 units along +x from g_my_boss at this launcher's height, and the circle scale is still 41 / 50 = 0.82. The comments about the projection, the blink duty cycle and the scale stay accurate.

I am deliberately leaving the public surface alone. fire_timer, fire_interval, ui_text_meteo_speed, prefab_magic_effect and the On_ and Off_ methods keep their names and behaviour. Other code in the program builds this component and assigns ui_text_meteo_speed and prefab_magic_effect directly, and the tests force fire_timer to 100 to simulate a reload. The new arrays are private and static, so they do not appear in the Inspector and do not change any serialized data on existing prefabs.

A test should pin down, for each ring attack value from 0 to 5 plus one out-of-range value, the resulting my_meteo_level, fire_interval, my_metro_range and starting speed. One of these fields is private, so the test probably has to go through observable effects, such as the scale and Speed of a spawned shot after forcing fire_timer and ability up. A second test should fire once per side and check that exactly one effect appears with the expected scale and FX_Mover speed. A third should confirm that the landing circle returns to the parked y of -10000 once the display timer runs out.

@@ -63,6 +63,16 @@
 	float my_meteo_speed_max;
 	
 	float attack_ability_comsume;
+	
+	// Per-level settings for ring attack levels 1 to 5, indexed by level minus one.
+	// Level 0 (no gun) is not in these tables; Start handles it on its own.
+	static readonly float[] ring_attack_meteo_level      = { 1f , 1f , 2f , 2f , 3f };
+	static readonly float[] ring_attack_fire_interval    = { 20f , 15f , 10f , 7f , 5f };
+	static readonly float[] ring_attack_range            = { 30f , 50f , 100f , 180f , 250f };
+	static readonly float[] ring_attack_ability_consume  = { 100f , 120f , 140f , 170f , 200f };
+	
+	// Where the landing circle is parked while it should not be seen.
+	static readonly Vector3 meteo_target_hidden_position = new Vector3( 0.0f , -10000.0f , 0.0f );
 		
 	public float fire_interval;
 	public float fire_timer;
@@ -125,65 +135,23 @@
 				ui_text_fire_waittime.enabled = false;
 			}
 			
-			else if (game_manager.gamegod_my_ring_attack == 1)
-			{
-				my_meteo_level = 1;
-				fire_interval = 20f;
-				my_metro_range = 30f;
+			else if (game_manager.gamegod_my_ring_attack >= 1 && game_manager.gamegod_my_ring_attack <= ring_attack_meteo_level.Length)
+			{
+				int ring_index = (int)game_manager.gamegod_my_ring_attack - 1;
+				
+				my_meteo_level = ring_attack_meteo_level[ring_index];
+				fire_interval = ring_attack_fire_interval[ring_index];
+				my_metro_range = ring_attack_range[ring_index];
 				
 				// Inverts landing_range = speed² × 0.09 from Update, so the top speed lands
 				// exactly at the range. For a range of 30, sqrt(30 / 0.09) ≈ 18.26.
 				my_meteo_speed_max = Mathf.Sqrt(my_metro_range / 0.09f);
 				
-				attack_ability_comsume = 100f;
-			}
-			
-			else if (game_manager.gamegod_my_ring_attack == 2)
-			{
-				my_meteo_level = 1;
-				fire_interval = 15f;
-				my_metro_range = 50f;
-				
-				my_meteo_speed_max = Mathf.Sqrt(my_metro_range / 0.09f);
-				
-				attack_ability_comsume = 120f;
-			}
-			
-			else if (game_manager.gamegod_my_ring_attack == 3)
-			{
-				my_meteo_level = 2;
-				fire_interval = 10f;
-				my_metro_range = 100f;
-				
-				my_meteo_speed_max = Mathf.Sqrt(my_metro_range / 0.09f);
-				
-				attack_ability_comsume = 140f;
-			}
-			
-			else if (game_manager.gamegod_my_ring_attack == 4)
-			{
-				my_meteo_level = 2;
-				fire_interval = 7f;
-				my_metro_range = 180f;
-				
-				my_meteo_speed_max = Mathf.Sqrt(my_metro_range / 0.09f);
-				
-				attack_ability_comsume = 170f;
-			}
-			
-			else if (game_manager.gamegod_my_ring_attack == 5)
-			{
-				my_meteo_level = 3;
-				fire_interval = 5f;
-				my_metro_range = 250f;
-				
-				my_meteo_speed_max = Mathf.Sqrt(my_metro_range / 0.09f);
-				
-				attack_ability_comsume = 200f;
+				attack_ability_comsume = ring_attack_ability_consume[ring_index];
 			}
 			
 			// Parks the landing circle far below the scene until a button is pressed.
-			g_meteo_target.transform.position = new Vector3( 0 , -10000.0f , 0);
+			g_meteo_target.transform.position = meteo_target_hidden_position;
 			
 		}
 		
@@ -258,15 +226,7 @@
 			
 			magic_fire = 0;
 			
-			// The shot starts one unit in front of this launcher and is aimed along its current
-			// rotation.
-			GameObject magic_effect = (GameObject)Instantiate ( prefab_magic_effect , transform.position + transform.forward * 1f , transform.rotation );
-			
-			magic_effect.transform.localScale = new Vector3( my_meteo_level , my_meteo_level , my_meteo_level );
-			
-			magic_effect.GetComponent<TalvoLor.FX_Mover>().Speed = meteo_speed;
-			
-			sound_fire.PlayOneShot(sound_fire.clip);
+			Launch_magic_effect( my_meteo_level , meteo_speed );
 			
 		}
 		
@@ -333,18 +293,16 @@
 					target_display_timer = 0;
 			
 				float landing_range;
-				float temp_target_position_x, temp_target_position_z;
 				
 				// For example, a speed of 20 gives 20 × 20 × 0.09 = 36 units ahead.
 				landing_range = meteo_speed * meteo_speed * 0.09f;
 				
 				// Projects the landing point along the boss's heading; 0.01745 converts degrees to
 				// radians. At speed 20, a yaw of 90 puts the point 36 units along +x.
-				temp_target_position_x = g_my_boss.transform.position.x + landing_range * Mathf.Sin(g_my_boss.transform.eulerAngles.y * 0.01745f);
-				temp_target_position_z = g_my_boss.transform.position.z + landing_range * Mathf.Cos(g_my_boss.transform.eulerAngles.y * 0.01745f);
-				
-				g_meteo_target.transform.position = new Vector3(temp_target_position_x, transform.position.y , temp_target_position_z);
-				
+				Vector3 target_position = new Vector3(
+					g_my_boss.transform.position.x + landing_range * Mathf.Sin(g_my_boss.transform.eulerAngles.y * 0.01745f),
+					transform.position.y ,
+					g_my_boss.transform.position.z + landing_range * Mathf.Cos(g_my_boss.transform.eulerAngles.y * 0.01745f) );
 				
 				g_meteo_target.transform.Rotate(new Vector3(0.0f, Time.deltaTime * 360f, 0.0f));
 				
@@ -354,12 +312,11 @@
 				
 				if ( blink_wave > -0.3f)
 				{
-					g_meteo_target.transform.position = new Vector3(temp_target_position_x, transform.position.y , temp_target_position_z);
+					g_meteo_target.transform.position = target_position;
 				}
 				else
 				{
-					g_meteo_target.transform.position = new Vector3(0.0f , -10000.0f, 0.0f);
-					
+					g_meteo_target.transform.position = meteo_target_hidden_position;
 				}
 				
 				// The circle grows with range: at 36 units the scale is 41 / 50 = 0.82.
@@ -370,7 +327,7 @@
 			}
 			else
 			{
-				g_meteo_target.transform.position = new Vector3(0.0f , -10000.0f, 0.0f);
+				g_meteo_target.transform.position = meteo_target_hidden_position;
 			}
 			
 		}
@@ -392,19 +349,13 @@
 				
 				transform.localEulerAngles = new Vector3(   315f + random_base_angle_x , random_base_angle_y , 0);
 				
-				GameObject magic_effect = (GameObject)Instantiate ( prefab_magic_effect , transform.position + transform.forward * 1f , transform.rotation );
-				
-				magic_effect.transform.localScale = new Vector3( enemy_meteo_level , enemy_meteo_level , enemy_meteo_level );
-				
 				float distance1 = Vector3.Distance(transform.position , g_my_boss.transform.position);
 				
 				// Inverts the square law with a factor of 0.113 to match the player's distance:
 				// 113 units gives sqrt(1000) ≈ 31.6.
 				float my_meteo_speed = Mathf.Sqrt(  distance1 / 0.113f  );
 				
-				magic_effect.GetComponent<TalvoLor.FX_Mover>().Speed = my_meteo_speed;
-				
-				sound_fire.PlayOneShot(sound_fire.clip);
+				Launch_magic_effect( enemy_meteo_level , my_meteo_speed );
 				
 				// Restores the base aim so the jitter never builds up from shot to shot.
 				transform.localEulerAngles = new Vector3(315f , 0 , 0);
@@ -458,6 +409,21 @@
 	{
 		meteo_speed_down = 0;
 		target_display_timer = 1f;
+	}
+	
+	/// <summary>
+	/// Spawns one shot one unit in front of this launcher, aimed along its current rotation,
+	/// scaled uniformly by level and moving at speed, and plays the firing sound.
+	/// </summary>
+	void Launch_magic_effect( float level , float speed )
+	{
+		GameObject magic_effect = (GameObject)Instantiate ( prefab_magic_effect , transform.position + transform.forward * 1f , transform.rotation );
+		
+		magic_effect.transform.localScale = new Vector3( level , level , level );
+		
+		magic_effect.GetComponent<TalvoLor.FX_Mover>().Speed = speed;
+		
+		sound_fire.PlayOneShot(sound_fire.clip);
 	}
 
 
